When the alpha action loops, the configured start and end alpha have no effect on the pulse: it always swings between fully opaque and fully transparent. Restarting sets the start alpha, and the next frame then jumps to nearly 1, which shows as a flash when the start value is low. We want a looping object to be able to pulse gently between its own start and end alpha, beginning at the start value. This must be opt-in, per component in the inspector and from script. Existing loops and one-shot fades must look and time exactly as they do today.

In the looping branch of Update, the alpha written to the CanvasGroup is the absolute value of a cosine over _currentActionRate, and nothing else goes into it. The comment at the top of the method says so outright: loop mode ignores _startAlpha and _endAlpha. Both fields still sit in the inspector with sliders from 0 to 1, so someone who sets 0.3 and 0.8 on a looping object gets a full swing between 1 and 0 and no hint why.

There is a second, related awkwardness. RestartAction sets the rate to 0 and writes _startAlpha to the CanvasGroup, but the cosine at rate 0 is 1. With the default start of 0, the object is set to invisible and then becomes almost opaque at the next Update. The restart and the pulse disagree about where the cycle begins, and that only goes away if the pulse knows about the start value.

The tempting fix is to apply the range to every loop. I don't want that. The values on existing looping components have never mattered, so some probably hold leftovers that would suddenly limit a pulse that is meant to be full. Even with the defaults of 0 and 1, a pulse that begins at the start value would run inverted compared with today. So the range has to be chosen explicitly, through a serialized bool that is false by default. Unity keeps the field initializer for data that lacks the field, so saved scenes and prefabs stay on the present behaviour.

For the shape, I keep the existing wave and remap it. The wave is 1 at rate 0, falls to 0 at 0.25, and is back at 1 at 0.5, so it makes two dips per unit of rate. Interpolating from _endAlpha to _startAlpha by the wave puts the start value where the wave is 1 and the end value where it is 0. The pulse then leaves from the value RestartAction writes, reaches the end alpha, and returns. The argument order looks backwards at first sight, so it deserves a comment.

I considered a smoother curve, half of one plus the cosine, which would round off the turn at the end value. It completes only one dip per unit of rate, though, so switching the option on would also halve the tempo for the same _actionSpeed. Keeping the absolute cosine means the option changes the limits and nothing about timing. The turn at the end alpha stays as sharp as the present turn at 0, which is consistent with what loops already look like.

Take start 0.3, end 0.8 and speed 1. At rate 0.125 the wave is about 0.707, and the present code writes exactly that as alpha. At rate 0.25 it writes about 0, below both configured values. With the option on, rate 0.125 gives 0.8 minus 0.5 times 0.707, about 0.446, and rate 0.25 gives about 0.8. With the option off, both rates still give 0.707 and 0.

The restart case works out the same way. Suppose the first time step after a restart is 0.02. RestartAction has written 0.3, and the present code then writes about 0.992, which is the visible jump. With the option on, the same step gives about 0.304, so the pulse simply carries on from where the restart left it. I leave the assignment in RestartAction alone and only note there how the two loop modes continue from it.

The edge cases fall out of the interpolation. A start above the end is fine: the pulse dips first and then rises. Equal values give a constant alpha. The wave lies between 0 and 1, so the clamping in Mathf.Lerp never distorts it, and the result stays between the two configured values apart from float rounding. The wrap that subtracts the whole part of the rate is harmless too, because the wave has the same value at 1 as at 0.

I put the calculation into a small private method that takes the rate, and the looping branch assigns its result. The existing step comments move with the formula, and a third step describes the remap. The method reads the flag and both alpha values on each call, so changing any of them from script takes effect at the next Update without a restart. The flag gets a public property in the same plain style as endAlpha, and the comments that say loops ignore the two values have to be corrected.

Callers need nothing. UI_ActivityComplete and fcUI_CardPluckView only call RestartAction on their instances, and its signature and effect stay the same. The non-looping branch does not consult the new flag at all, so a one-shot fade is unaffected even when someone ticks it by mistake. The tooltip says the option applies to looping only, to keep that from being a puzzle.

A test should pin the default first: with the option off, a looping component at rate 0.25 ends near 0 whatever start and end are set to. With it on, alpha should equal the start value at rates 0 and 0.5 and the end value at 0.25 and 0.75, within a small tolerance. I would add one case with start greater than end, and one that restarts and checks that the first small step stays close to the start alpha. That last case captures the flash directly.

@@ -4,6 +4,8 @@
  * RestartAction to reset progress and alpha, and Update advances a shared progress rate by frame
  * time multiplied by speed. In one-shot mode the component disables itself once the rate reaches
  * 1, and RestartAction enables it again.
+ * A pulse swings over the full 0 to 1 alpha by default; with _isLoopInRange set it stays between
+ * the start and end values and begins at the start value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,13 @@
 	float _startAlpha					= 0f;
 	[SerializeField, Range(0f, 1f)]
 	float _endAlpha						= 1f;
+
+	/// <summary>
+	/// When set, loop mode pulses between _startAlpha and _endAlpha instead of between 1 and 0.
+	/// One-shot mode does not read it.
+	/// </summary>
+	[Tooltip("Loop only: pulse between Start Alpha and End Alpha instead of the full 0 to 1 range.")]
+	[SerializeField] bool _isLoopInRange	= false;
 
 	/// <summary>
 	/// Progress through the current action, from 0 to 1; it wraps around in loop mode and stops at
@@ -45,6 +54,15 @@
 		set { _endAlpha = value; }
 	}
 
+	/// <summary>
+	/// Whether a looping pulse is limited to the range between startAlpha and endAlpha. A change
+	/// takes effect at the next Update, without a restart.
+	/// </summary>
+	public bool isLoopInRange {
+		get { return _isLoopInRange; }
+		set { _isLoopInRange = value; }
+	}
+
 	public CanvasGroup canvasGroup {
 		get { return _canvasGroup; }
 	}
@@ -64,19 +82,19 @@
 
 	void Update()
 	{
-		// Loop mode ignores _startAlpha and _endAlpha: alpha is |cos(2π·rate)|, so it starts at 1
-		// and falls to 0 twice per unit of rate. With _isUsingFixedTime set, each Update call adds
-		// Time.fixedDeltaTime whatever the real frame time was.
+		// Loop mode follows the wave |cos(2π·rate)|, which starts at 1 and falls to 0 twice per
+		// unit of rate. Without _isLoopInRange the wave itself is the alpha, and _startAlpha and
+		// _endAlpha are ignored. With it, the wave moves the alpha from _startAlpha to _endAlpha
+		// and back at the same tempo.
+		// With _isUsingFixedTime set, each Update call adds Time.fixedDeltaTime whatever the real
+		// frame time was.
 		if ( _isLoop ) {
 			_currentActionRate += ( _isUsingFixedTime ? Time.fixedDeltaTime : Time.deltaTime ) * _actionSpeed;// 업데이트의 몇배 빠른 속도로 업데이트 할것인가
 			if ( _currentActionRate >= 1f ) {// 몫이 1이이상이라면
 				_currentActionRate -= (int)_currentActionRate;// 몫만 빼준다. ( 3.2 -> 0.2 , 7.5->0.5 )
 			}
 
-			// 0~1의 값으로 alpha 연산
-			// Step1. Mathf.Cos(6.2831855f * _currentActionRate) -> 반복주기구간의 Alpha값을 연산( 1 ~ -1 )
-			// Step2. Mathf.Abs( Step1 ) -> 음수는 모두 양수로( 1 ~ 0 )
-			_canvasGroup.alpha = Mathf.Abs( Mathf.Cos(6.2831855f * _currentActionRate) );
+			_canvasGroup.alpha = CalculateLoopAlpha( _currentActionRate );
 		}
 		else {
 			_currentActionRate += ( _isUsingFixedTime ? Time.fixedDeltaTime : Time.deltaTime ) * _actionSpeed;
@@ -96,6 +114,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of the looping pulse at the given progress rate (0 to 1).
+	/// </summary>
+	float CalculateLoopAlpha( float rate )
+	{
+		// 0~1의 값으로 alpha 연산
+		// Step1. Mathf.Cos(6.2831855f * rate) -> 반복주기구간의 Alpha값을 연산( 1 ~ -1 )
+		// Step2. Mathf.Abs( Step1 ) -> 음수는 모두 양수로( 1 ~ 0 )
+		float wave = Mathf.Abs( Mathf.Cos(6.2831855f * rate) );
+		if ( _isLoopInRange == false ) {
+			return wave;
+		}
+
+		// Step3. Map the wave onto the configured range. The wave is 1 at rate 0, so _startAlpha
+		// is the value for 1 and _endAlpha the value for 0. For example, with start 0.3 and
+		// end 0.8 a rate of 0 gives 0.3 and a rate of 0.25 gives 0.8.
+		return Mathf.Lerp( _endAlpha, _startAlpha, wave );
+	}
+
 	public void RestartAction()
 	{
 		if ( this.enabled == false ) {
@@ -103,6 +140,8 @@
 		}
 
 		// This uses _canvasGroup, so Awake must already have run.
+		// A loop with _isLoopInRange set continues smoothly from _startAlpha; a loop without it
+		// goes to the full-range wave, which is close to 1, at the next Update.
 		_currentActionRate = 0f;
 		_canvasGroup.alpha = _startAlpha;
 	}
